Sheets set to the PingPong wrap mode do not ping-pong. They play through once, hold the last tile and stop, and starting playback again only stops them at once on the same tile. PingPong should run forwards to the last tile, then backwards to the first, and repeat for as long as playback is on, with each end tile shown once per pass. Sheets that rely on PingPong stopping at the end will therefore keep moving. Loop, Once and the remaining modes should behave as they do now, and single-tile sheets must still work.

Update adds one to currentFrame each time the interval has elapsed and only looks at wrapeMode when the index passes numTotalFrames - 1. In the PingPong case it puts the index back on the last tile and sets play to false. That is a clamp, not a ping-pong. The comment there even admits that calling Play afterwards steps past the end again and stops at once, so such a sheet has no way to leave its last tile through normal playback.

The cause is that the class has no notion of direction. The step is a fixed increment and the bounds check covers only the upper end, so no branch of the switch could make the index run backwards, whatever it assigned. The state that is missing is the sign of the step. I add it as an int that is either 1 or -1, add it to currentFrame on each step, and widen the check so that an index below zero also reaches the switch.

Take a sheet of four tiles in PingPong. Under the present lines the index goes 0, 1, 2, 3, then 4 fails the check, is set back to 3, and playback ends. Under the new lines the same overrun to 4 sets the direction to -1 and the index to 2, so the sheet continues 2, 1, 0. The next step gives -1, which sets the direction to 1 and the index to 1. The visible run is 0, 1, 2, 3, 2, 1, 0, 1 and so on, with play left untouched.

At the turn I go to the neighbour of the end tile and not to the end tile itself. Setting the index to numTotalFrames - 1 on the overrun, as the present code does, would show tile 3 for two intervals in a row, and the same would happen to tile 0 at the other end. That reads as a stutter. I also considered letting an ever-growing counter run and folding it into the range when it is displayed, but currentFrame is reset and compared as a real tile index throughout this switch, so a signed step fits with less disturbance.

Small sheets need care. With two tiles the turn lands on 0 at the upper end and on 1 at the lower, which simply alternates. With one tile the neighbour would be -1 or 1, neither of which exists, so the result is clamped to the range 0 to numTotalFrames - 1 and stays at 0. Today that sheet stops on tile 0; afterwards it shows the same tile while playback stays on, which looks no different on screen.

The other modes must not inherit a backward step. wrapeMode is serialized, so someone can probably switch it in the inspector while a PingPong sheet is on its way back. If Loop then only set the index to 0, the direction would still be -1, the next step would fall below zero again, and the sheet would freeze on tile 0. So Loop, Once and the default branch each set the direction to forwards too. Awake sets it alongside the index and the timer, so a component always begins forwards.

When the mode never is PingPong, the direction is always 1, the lower bound is never crossed, and the sequence is what it is now. One existing user builds a two by two sheet at 10 frames per second with WrapMode.Once. It still shows 0 to 3, then returns to 0 and stops. What does change is any PingPong sheet that was chosen for its hold on the last tile. That hold goes away, and since the default branch returns to tile 0, no other mode offers it. I accept that, because it contradicts the name of the mode.

A test should step a four-tile PingPong sheet through at least seven frame changes and compare the texture offsets with the sequence above, which pins down both turns and the single showing of each end. A one-tile PingPong sheet should keep its offset across several intervals without throwing. Loop and Once deserve one pass beyond the last tile, to confirm that the first starts over and the second stops on tile 0. The summary at the top of the file also needs rewording, since it says the wrap mode applies only at the end of the sheet.

@@ -2,9 +2,9 @@
  * Scrolls a material's main texture across a grid of equal tiles, width by height, moving one tile
  * each 1/fps seconds while playback is on. Awake derives the frame interval, tile size and frame
  * count from the serialized values and shows frame 0. The property setters keep those derived
- * values in step when changed later. Update times the frames and applies the wrap mode at the end
- * of the sheet, and UpdateFrame turns the frame index into tile scale and offset on the renderer's
- * material.
+ * values in step when changed later. Update times the frames, steps the frame index forwards or, in
+ * PingPong, also backwards, and applies the wrap mode when a step leaves the sheet at either end.
+ * UpdateFrame turns the frame index into tile scale and offset on the renderer's material.
  */
 using UnityEngine;
 
@@ -32,6 +32,9 @@
 		private float invertedFrameRate;
 		private int numTotalFrames;
 		private int currentFrame;
+		// Step added to currentFrame per interval: 1 runs forwards, -1 backwards. Only PingPong
+		// ever runs backwards.
+		private int direction = 1;
 		private bool play = true;
 		private Vector2 size = Vector2.one;
 		private Vector2 frame;
@@ -97,6 +100,7 @@
 			// Animation Data
 			numTotalFrames = width * height;
 			currentFrame = 0;
+			direction = 1;
 			time = 0;
 			play = autoStart;
 			frame = Vector2.zero;
@@ -114,24 +118,26 @@
 					// The timer restarts at zero instead of keeping the overshoot, so each frame
 					// lasts at least one interval.
 					time = 0.0f;
-					currentFrame++;
-					if (currentFrame > numTotalFrames - 1)
+					currentFrame += direction;
+					if (currentFrame < 0 || currentFrame > numTotalFrames - 1)
 						switch (wrapeMode)
 						{
+							// The mode can be switched while PingPong runs backwards, so the
+							// other modes set the direction forwards again.
 							case WrapMode.Loop:
+								direction = 1;
 								currentFrame = 0;
 								break;
 							case WrapMode.Once:
+								direction = 1;
 								currentFrame = 0;
 								play = false;
 								break;
 							case WrapMode.PingPong:
-								// PingPong holds the last frame and stops; calling Play afterwards
-								// steps past the end again and stops at once.
-								currentFrame = numTotalFrames - 1;
-								play = false;
+								TurnAround();
 								break;
 							default:
+								direction = 1;
 								currentFrame = 0;
 								play = false;
 								break;
@@ -139,6 +145,23 @@
 					UpdateFrame();
 				}
 			}
+		}
+
+		private void TurnAround()
+		{
+			// Each end tile shows once per pass: 4 tiles run 0 1 2 3 2 1 0 1.
+			if (currentFrame < 0)
+			{
+				direction = 1;
+				currentFrame = 1;
+			}
+			else
+			{
+				direction = -1;
+				currentFrame = numTotalFrames - 2;
+			}
+			// A sheet of one tile has no neighbour to turn to and stays on frame 0.
+			currentFrame = Mathf.Clamp(currentFrame, 0, numTotalFrames - 1);
 		}
 
 		private void UpdateFrame()
